The steering wheel only sorts out which controls are visible for the control mode that is set at start. If the profile's control mode changes during play, the old controls stay hidden or shown. Switching from slide to rotate, for example, leaves the wheel joystick switched off, so the player cannot steer at all. A target angle left over from tilt steering can also keep the car turning. The visible controls and the wheel's target should follow the current mode.

HideUseLessControls only ever hides things. In ROTATE mode it disables the wheel's renderer. In ACCELEROMETR and SLIDE modes it deactivates and disables WheelJoystick. Nothing ever turns either of them back on. FixedUpdate re-runs it only when the wheel joystick's activeSelf equals the renderer's enabled flag. After a switch between the three named modes that state never holds, because the previous mode always left exactly one of the two hidden.

Take a profile that starts in SLIDE. WheelJoystick is inactive and the renderer is on, so false differs from true and nothing is reapplied. When the mode becomes ROTATE, the sprite stays visible and the wheel joystick stays inactive. WheelJoystickTurn never fires, and the reported steer stays at 0. Going the other way, ROTATE to SLIDE, leaves the wheel sprite invisible while the unused wheel joystick stays on screen.

I want the visibility to be a function of the mode, not a one-way hide. The method records the mode it applied in a new private field. It works out two flags from the same switch and then sets both the renderer and the wheel joystick from those flags. Modes outside the three named ones show both. Until now such modes left whatever the scene had, and for the default branch the file probably never relied on that, but it still has to be checked. In ROTATE mode the wheel joystick is now set active explicitly, which is the state it already has in the normal case. FixedUpdate compares the profile's mode with the recorded one and reapplies when they differ. I keep the old equal-state check as a second branch so an external re-show is still corrected. In the default mode that branch still fires every step, as it does today. It now sets both controls shown instead of doing nothing.

The leftover target is the second part of the problem. In ACCELEROMETR, Update writes wheelRotation every frame. With a full right tilt the target is -MAX_ROTATION + DEFAULT_DELTA = -165. Switch to SLIDE without touching the joystick and nothing ever writes the target again. The steer settles at -(-165-15)/180 = 1 and the car keeps turning until the player slides and lifts a finger. So on a mode change I reset wheelRotation to DEFAULT_DELTA before reapplying the visibility. I do not put the reset inside HideUseLessControls itself. In the default mode that method is called every step through the equal-state branch, and it would pin the target to rest.

Start still calls the method before the first FixedUpdate, so the recorded mode is valid from the first step and no spurious reset happens at start. A test should cover three cases. After SLIDE to ROTATE, the renderer is off and WheelJoystick is active and enabled. After ROTATE to SLIDE, the reverse holds. After a full tilt in ACCELEROMETR and a switch to SLIDE, the reported steer returns to 0 after about 36 steps at a wheelSpeed of 5 rather than staying at 1.

@@ -44,28 +44,41 @@
 		accY = Input.acceleration.y;
 	}
 
+	// The control mode the visibility below was last applied for.
+	private BaseProfile.Controls shownControls;
+
 	private void HideUseLessControls() {
-		switch (MApplication.instance.profile.controls) {
+		shownControls = MApplication.instance.profile.controls;
+		bool wheelUsed = true;
+		bool wheelJoystickUsed = true;
+		switch (shownControls) {
 		case BaseProfile.Controls.ROTATE:
-			gameObject.renderer.enabled = false;
+			wheelUsed = false;
 			break;
 		case BaseProfile.Controls.ACCELEROMETR:
 		case BaseProfile.Controls.SLIDE:
-			if (WheelJoystick != null) {
-				WheelJoystick.gameObject.SetActive(false);
-				WheelJoystick.enabled = false;
-			}
+			wheelJoystickUsed = false;
 			break;
 
 		default:
 			break;
 		}
+		// Controls are shown again when a mode switch needs them, not only hidden.
+		gameObject.renderer.enabled = wheelUsed;
+		if (WheelJoystick != null) {
+			WheelJoystick.gameObject.SetActive(wheelJoystickUsed);
+			WheelJoystick.enabled = wheelJoystickUsed;
+		}
 	}
 	
 	void FixedUpdate () {
-		// Reapplies hiding whenever the wheel joystick's active state equals the renderer's
-		// enabled state.
-		if (WheelJoystick != null && WheelJoystick.gameObject.activeSelf == gameObject.renderer.enabled) {
+		// Reapplies visibility when the control mode changes, and whenever the wheel joystick's
+		// active state equals the renderer's enabled state.
+		if (MApplication.instance.profile.controls != shownControls) {
+			// A target left by the previous mode (e.g. a held tilt) would otherwise keep steering.
+			wheelRotation = DEFAULT_DELTA;
+			HideUseLessControls ();
+		} else if (WheelJoystick != null && WheelJoystick.gameObject.activeSelf == gameObject.renderer.enabled) {
 			HideUseLessControls ();
 		}
 		gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, currWheelState));
